The apply page lists lab, exam and surgery requests for one visit in three paged grids. Every caller gets the same rows per page, whatever the markup sets, and a patient with many requests makes the doctor page through them. Callers that open this page (for example a wider popup) cannot ask for more or fewer rows. I'd like an optional `PageSize` value in the query string that sets the rows per page for all three grids. The size must survive paging postbacks. Missing, invalid or unreasonably large values should leave today's behaviour unchanged.

Today `Page_Load` takes the hospital from session and takes `VisitNo` and `PatientID` from the query string, copying them into hidden fields. When `strVisitNo` is not empty it binds `gvLisInfo`, `gvExamInfo` and `gvSurgryInfo` through `BindgvLisInfo`, `BindgvExamInfo` and `gvSurgryInfoDataBind`. The three `PageIndexChanging` handlers set the new page index and call the same bind methods again. Nothing in this code touches `PageSize`, so each grid always pages by whatever its markup says. A request for page size 20 and a request with no page size produce the same grids.

The page is opened with parameters in the query string, so the natural place for a display option is another query string value next to `VisitNo` and `PatientID`. I read `PageSize` in the same `#region` block, right after `PatientID`. I keep the result in a public int field, `iPageSize`, declared next to the other public string fields, where markup could read it the same way. The value 0 means "not requested". The bind methods then leave each grid's own markup page size alone, so pages opened without the parameter behave exactly as before.

Validation is deliberately strict. I use `int.TryParse` on the query string value and accept it only when it lies from 1 to `MaxPageSize`, a private constant set to 100. `PageSize` must be positive, so zero and negatives are thrown away. The upper bound stops a link from effectively switching paging off and dumping every row of a busy patient into one page. Anything that fails these checks is ignored silently, not reported. This matches how a missing `VisitNo` is handled: the page just falls back to its default. `int.TryParse` with default styles tolerates surrounding whitespace, so " 20" still counts as 20, while "20a", "1.5" and "abc" are rejected.

The parsing sits after the session check. When the session has expired, the early `return` skips it along with everything else, which is fine because no grid is bound in that case.

I considered putting the size in a hidden field, as is done for the IDs, but it is not needed. A WebForms page posts back to its own URL with the query string intact, so `Request.QueryString["PageSize"]` is present again on every paging postback. `Page_Load` runs before the `PageIndexChanging` handlers and recomputes `iPageSize` on each request. That mirrors how `strVisitNo` and `strPatientID` are recomputed for those handlers. I extend the summary above `Page_Load` to say that the paging handlers also rely on `iPageSize` being filled there, since that statement would otherwise be incomplete.

Applying the size is done inside each of the three bind methods, just after the data is fetched and before `DataBind`. The order matters: the grid computes its pages during `DataBind`, so the size has to be set first. I put it in the bind methods and not once in `Page_Load` because those methods are the single path every bind takes, both the initial one and the rebind from each paging handler. Keeping the assignment there means a later caller of a bind method cannot forget it. The three additions are identical apart from the grid they touch. I keep them inline in the file's style, not behind a new helper, since each is four lines. Every branch of the existing `if`/`else` that follows still binds, including the null-source branch, so the empty state is unaffected.

Nothing else changes. The Ajax methods never bind grids, the hidden fields and `hidsParameter` are untouched, and the BLL calls get the same arguments. The other files in the program that use an `oDoct_Apply` name call `GetPatientIDList` on the BLL class `BLL.oDoct.oDoct_Apply` and `MaxNum_Pat_Apply_Bed` on an unqualified `oDoct_Apply`, a method this page does not define, so they are unaffected.

Two examples. With `?VisitNo=123&PatientID=9&PageSize=20`, the current code binds all three grids at their markup page size. With the new code `iPageSize` becomes 20, each grid gets `PageSize = 20` before binding, and clicking to page 2 posts back to the same URL, re-reads 20 and rebinds at that size. With `?VisitNo=123&PageSize=500` or `PageSize=0`, the current code ignores the value. The new code also leaves `iPageSize` at 0, so the grids again use their markup sizes.

One edge I accept: if a user has reached a high page index and the URL were somehow changed to a larger size, the retained `PageIndex` could point past the new last page. In practice the URL does not change between postbacks, so the index and size stay consistent within a visit.

A test should open the page with no `PageSize` and check that each grid keeps its markup size. It should check that `PageSize=20` sets 20 on all three grids and that the size survives a `PageIndexChanging` postback. It should cover the rejected inputs 0, -5, 101, "abc" and an empty string, all leaving the markup size. It should check that 100 is accepted as the boundary, and that a missing `VisitNo` still leaves all grids unbound whatever the page size.

@@ -15,10 +15,15 @@
         public string strHospitalID = "";
         public string strVisitNo = "";
         public string strPatientID = "";
+        // Rows per page requested through the PageSize query string. 0 keeps the page size set in
+        // the markup of each grid.
+        public int iPageSize = 0;
+        // Upper bound for a requested page size, so a link cannot turn a grid into one huge page.
+        private const int MaxPageSize = 100;
         /// <summary>
         /// Runs before any postback event handler, so the paging handlers below can rely on
-        /// strHospitalID, strVisitNo and strPatientID being filled here. On a postback the grids
-        /// are bound once here and again in the paging handler.
+        /// strHospitalID, strVisitNo, strPatientID and iPageSize being filled here. On a postback
+        /// the grids are bound once here and again in the paging handler.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +52,18 @@
                 strPatientID = Request.QueryString["PatientID"].ToString();
                 hid_PatientID.Value = strPatientID;
             }
+            // An optional PageSize in the query string sets the rows per page of all three grids.
+            // A value that is not a whole number from 1 to MaxPageSize is ignored. The form posts
+            // back to the same URL, query string included, so the size also holds while paging.
+            if (Request.QueryString["PageSize"] != null)
+            {
+                int iRequested;
+                if (int.TryParse(Request.QueryString["PageSize"].ToString(), out iRequested)
+                    && iRequested > 0 && iRequested <= MaxPageSize)
+                {
+                    iPageSize = iRequested;
+                }
+            }
             #endregion
 
             // The grids are only bound when the query string carries a VisitNo. A missing or empty
@@ -79,6 +96,11 @@
             // A null or empty result binds null, so the grid shows its empty state instead of
             // keeping rows from the previous bind.
             DataTable dt = BLL.oDoct.oDoct_Apply.GetLisInfo(strHospitalID, strVisitNo, strPatientID);
+            // Set before DataBind so the pages of this bind already use the requested size.
+            if (iPageSize > 0)
+            {
+                gvLisInfo.PageSize = iPageSize;
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 gvLisInfo.DataSource = dt;
@@ -123,6 +145,10 @@
         private void BindgvExamInfo(string strHospitalID, string strVisitNo, string strPatientID)
         {
             DataTable dt = BLL.oDoct.oDoct_Apply.GetExamInfo(strHospitalID, strVisitNo, strPatientID);
+            if (iPageSize > 0)
+            {
+                gvExamInfo.PageSize = iPageSize;
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 gvExamInfo.DataSource = dt;
@@ -239,6 +265,10 @@
         private void gvSurgryInfoDataBind(string strHospitalID, string strVisitNo, string strPatientID)
         {
             DataTable dt = BLL.oDoct.oDoct_Apply.GetSurgryInfo(strHospitalID, strVisitNo, strPatientID);
+            if (iPageSize > 0)
+            {
+                gvSurgryInfo.PageSize = iPageSize;
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 gvSurgryInfo.DataSource = dt;
